When one seat request covers several passengers, a passenger whose seat types the reply does not give ends up with the types of the passenger handled just before. Their reserved seat then shows characteristics nobody sent for it, and the result depends on passenger order. Each passenger's seat should carry only the types given for that passenger, and none when none were given.

The variable seatTypes is declared once, next to paxRefs, before the loop over passenger references. Inside the loop it is assigned from this passenger's seatPaxInfo entry, then from ssrt.seatType, and finally from seatTypes itself. That last fallback is the fault. For the first passenger it is the empty array, but for every later one it is whatever the previous passenger left behind. Nothing in the reply says the types are shared, so this is leftover loop state and not a rule worth keeping.

Take one element with two passengers: the first has seat 12A and types ["N"], the second has seat 12B and neither genericDetails nor seatType. Today the second passenger's SeatInfo gets genericSeatTypes "N" and the flag false, because seatTypes.All(x => x != "N") runs over the first passenger's array. With the types resolved per passenger, the second gets an empty string and the flag true, while the first still gets "N" and false. If the untyped passenger comes first, today's code already gives that passenger an empty string and true, so the same data produces two answers depending on order.

I move the variable into the loop and let the chain end in Array.Empty<string>(). I could keep the outer declaration and reset it at the top of each pass, but then the wider scope would still invite the same mistake. Skipping a passenger without types is wrong as well: the seat itself comes from ssrt.data and is valid without any types. I also pull the seatPaxInfo lookup into its own variable, so that the order of sources reads plainly: the passenger's own entry, then ssrt.seatType, then nothing. The lookup condition and the priority of the first two sources stay as they are.

The visible consequence is the flag. All over an empty array is true, so a later passenger without types can go from false to true when the previous one had "N". That matches what a first passenger without types gets now, and I say so in the comment beside the flag. An entry that is found but has no genericDetails still falls through to ssrt.seatType, and an empty array that is actually present is still taken as given, since ?? only reacts to null. GetSsrs keeps its signature, so the reply processing that calls it with the context, booking and reply needs no change. Anything that reads the stored seat types or the flag will probably just see the corrected values, though it is worth checking whether anything treats an empty type string specially.

A test should build one NSST element with two passengers, types only on the first, and assert both the joined types and the flag for each. The same data with the passengers swapped should give each of them the same values. A third case, where the second passenger has only ssrt.seatType of ["W","N"], should give "W,N" and false, which pins the middle source in place.

@@ -312,9 +312,6 @@
                         //  собираем рефы на пассажиров - сразу будут разные места
                         var paxRefs = new List<string>();
 
-                        //  виды мест
-                        var seatTypes = Array.Empty<string>();
-
                         // A passenger reference is left out of both the seat map and the text when
                         // no passenger matches it or no ssrb entry is crossed to it.
                         foreach (var paxRef in refs.Where(x => x.RefType == GdsReferenceTypeEnum.Passenger))
@@ -331,20 +328,24 @@
                             if (ssrt == null)
                                 continue;
                             
-                            //  поиск услуги по выбору места пассажирами
-                            seatTypes = el.seatPaxInfo
-                                            //  ищем соответствующего пассажира
-                                            ?.FirstOrDefault(x => x.crossRef.Any(z => z.qualifier == "PT" && z.number == paxRef.Tattoo))
-                                            ?.seatPaxDetails?.genericDetails ?? ssrt.seatType ?? seatTypes;
-
+                            //  поиск услуги по выбору места пассажирами - ищем соответствующего пассажира
+                            var paxSeatInfo = el.seatPaxInfo
+                                ?.FirstOrDefault(x => x.crossRef.Any(z => z.qualifier == "PT" && z.number == paxRef.Tattoo));
+
+                            //  виды мест только этого пассажира
                             // Seat types come from this passenger's seatPaxInfo, else from the
-                            // ssrb entry, else the value from the previous passenger in this
-                            // segment loop (empty for the first). For example, ["W","N"] joins to
-                            // "W,N".
+                            // ssrb entry, else they are empty. They are never taken from another
+                            // passenger of the same element.
+                            var seatTypes = paxSeatInfo?.seatPaxDetails?.genericDetails
+                                            ?? ssrt.seatType
+                                            ?? Array.Empty<string>();
+
+                            // For example, ["W","N"] joins to "W,N", and no types give an empty
+                            // string.
                             var genericSeatTypes = string.Join(",", seatTypes);
                             // The SeatInfo id is "SSR" plus the element line number, and missing
                             // seat data becomes "--". The flag is true only when no seat type
-                            // equals "N".
+                            // equals "N", so it is also true for a passenger without seat types.
                             var info = new GdsPassenger.SeatInfo("SSR" + el.elementManagementData.lineNumber, segment.Tattoo, ssrt.data ?? "--", el.serviceRequest.ssr.status, seatTypes.All(x => x != "N"), genericSeatTypes);
                             if (seats.TryGetValue(po, out var vx))
                             {
